The phone book's contact grid puts each field on a row taken from whatever order reflection lists the Contact fields in, while Save reads Email, company, name and phone back from hard-coded rows 1, 3, 5 and 7. If those two orders ever differ, a saved contact gets its values swapped between fields. The grid also misbehaves around that layout. Clicking a field's label jumps the cursor to the blank row below, or past the last row. After the first contact is shown, later contacts get an empty add-new row under the fields. The grid should always show the four fields in one fixed order, save each value back to the field it was typed into, and send label clicks to that field's value.

The phone book form shows one contact as a two-column DataTable, Attribute and Value, with a blank spacer row before every field. ConvertObjecttoDataTable builds it from objContact.GetType().GetFields(). It skips ContactID and ContactType and writes the remaining fields in the order reflection returns them. Its own comment admits that GetFields does not promise an order.

ConvertDataTabletoObject works the other way round. It loops over the rows and assigns row 1 to Email, row 3 to CompanyName, row 5 to ContactName and row 7 to PhoneNumber. That is only right if reflection happened to list the fields in exactly that order. The runtime does not guarantee this. It can also change if someone reorders or adds fields in Contact. When the orders differ, the user sees the phone number on some row, edits it, and Save files it as the company name. ValidFormControls then complains about the wrong field, or worse, passes and stores swapped data.

I want the layout to be fixed by this form, not by Contact's declaration. I will keep one ordered list of the displayed field names, Email, CompanyName, ContactName and PhoneNumber, plus a named row constant for each: 1, 3, 5 and 7. ConvertObjecttoDataTable will loop over that list. It looks each field up by name with GetField and reads its value with the same FieldInfo.GetValue call it uses today. Writing and reading then share one definition, so they cannot drift apart.

I considered a different approach: make ConvertDataTabletoObject find rows by their Attribute text instead of by index. That would fix Save. It would still leave the on-screen order at the mercy of reflection, and TextBox_KeyPress and the current-cell handler would still need fixed indices. A fixed order fixes all three readers at once and also gives a stable display, so I prefer it. I keep reflection for the values rather than calling the members directly. The existing code already treats these members as public fields, and this keeps the Attribute text built the same way, from the field name with underscores turned into spaces. For these four names that gives Email, CompanyName, ContactName and PhoneNumber, the same labels as today.

One consequence needs noting. Any public field of Contact other than these four would no longer appear in the grid. TextBox_KeyPress blocks every row above 7, and the existing comment says the layout runs up to row 7. So Contact probably has exactly these four displayable fields besides ContactID and ContactType. That should be confirmed against Contact, but it means nothing visible is lost. Because the skip checks for ContactID and ContactType only existed to filter reflection's full list, they go away. So do iLength and the drContact array, which was never used.

ConvertDataTabletoObject becomes four direct reads from the named rows, still using ItemArray.GetValue(1).ToString(), so an empty cell still gives "". The table now always has eight rows, so the old loop bounded by Rows.Count is no longer needed to avoid running past the end.

TextBox_KeyPress currently allows typing on rows 1, 3, 5 and 7 and blocks rows 0, 2, 4, 6 and anything above 7. I will express that with a small helper that is true only for the four row constants. The behaviour is identical for every row index: for example, row 3 still accepts text, while rows 4 and 8 are still blocked. The point is that the rule is now stated in terms of the layout it depends on.

The current-cell handler has a real off-by-one. Whenever the current cell lands in column 0, it moves to the Value column one row down. That is correct for a spacer row: row 4, column 0 goes to row 5, column 1. It is wrong for a field row. Clicking the "ContactName" label on row 5 moves the cursor to row 6, column 1, a blank spacer where typing is blocked. Clicking the "PhoneNumber" label on row 7 asks for row 8, which does not exist once the add-new row is hidden.

The new rule keeps a field row's own row and moves a spacer row down by one. It then clamps the result to the phone row, so row 5, column 0 goes to row 5, column 1, and row 7, column 0 goes to row 7, column 1. Row 0, column 0, which is where the grid starts after a new table is bound, still goes to row 1, column 1 as before.

Setting CurrentCell inside this handler raises CurrentCellChanged again. The new cell is always in column 1, so the second call does nothing and there is no loop.

FillGrid has a related layout bug. It builds the DataGridTableStyle only on the first call and returns early on later calls. The line that sets dtContact.DefaultView.AllowNew to false sits after that early return, so it only ever runs for the first table. ConvertObjecttoDataTable creates a fresh DataTable every time, and a fresh DataView allows new rows by default. So from the second contact onward the grid shows an add-new row under PhoneNumber, as row 8.

KeyPress happens to block typing there. Even so, the empty row is misleading and breaks the promise of the comment next to that line. I will set AllowNew on every table right after binding it, inside the non-null branch, and drop the late assignment. The comment about the table style being built once is still accurate.

Here is what changes for Save. Suppose reflection lists the fields as ContactName, PhoneNumber, Email, CompanyName, and the user edits a contact "Ann" with phone "+441234567". Today row 1 shows ContactName and row 3 shows PhoneNumber. Save then reads "Ann" as Email and "+441234567" as CompanyName, and ValidFormControls checks the name and phone fields, which hold the values from rows 5 and 7, before it reaches the email check. With the fixed order, row 1 is always Email and row 5 is always ContactName, whatever reflection reports. The same values round-trip into the same fields.

A test should pin this down. Fill the grid from a contact with four distinct values, then read it back through the Save path, for example via the save helper the test project already uses on FrmPhoneBook. Each field must come back unchanged. A second test should show two contacts in a row and confirm the second table still has eight rows and no add-new row. A third should set the current cell to row 5, column 0 and row 7, column 0, and check that both end on the same row in column 1.

@@ -18,6 +18,15 @@
         /// </summary>
         const string strFolderName					= "CyreZo";
 		const string DATATABLECAPTION				= "ContactsList";
+		/// <summary>
+		/// Contact fields shown in the grid, in display order. Each one follows a blank spacer
+		/// row, so field n sits on row 2n + 1; the ROW_ constants name those rows.
+		/// </summary>
+		static readonly string[] GRIDFIELDNAMES		= new string[] {"Email", "CompanyName", "ContactName", "PhoneNumber"};
+		const int ROW_EMAIL							= 1;
+		const int ROW_COMPANYNAME					= 3;
+		const int ROW_CONTACTNAME					= 5;
+		const int ROW_PHONENUMBER					= 7;
 		#endregion
 		#region Controls
 			private ZMDataGrid dgExportContacts;
@@ -287,7 +296,12 @@
             dtContact				= ConvertObjecttoDataTable(objContact,strCaption);
 
 			if(dtContact != null)
+			{
 				dgExportContacts.DataSource	= dtContact;
+				// The add-new row is hidden on every table bound here, not only the first, so no
+				// extra row appears beneath the fields when another contact is shown.
+				dtContact.DefaultView.AllowNew	= false;
+			}
 			else
 			{
                 dgExportContacts.DataSource = null;
@@ -325,8 +339,6 @@
 			dataGridTableStyle.GridColumnStyles.Add(tb);
 
 			dgExportContacts.TableStyles.Add(dataGridTableStyle);
-			// This hides the grid's add-new row so no extra row appears beneath the fields.
-			dtContact.DefaultView.AllowNew			= false;
 		}
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -334,78 +346,60 @@
 		private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			int iRow	= dgExportContacts.CurrentCell.RowNumber;
-			// Even rows are blank spacer rows and rows past 7 hold no field, so typing is blocked
-			// there; only rows 1, 3, 5 and 7 accept text.
-			switch(iRow)
-			{
-				case 0:
-				case 2:
-				case 4:
-				case 6:
-				{
-					e.Handled	= true;
-				}
-				break;
-				default:
-				{
-					if(iRow > 7)
-						e.Handled	= true;
-				}
-				break;
-			}
+			// Only the field rows (ROW_EMAIL, ROW_COMPANYNAME, ROW_CONTACTNAME and
+			// ROW_PHONENUMBER) accept text; blank spacer rows and rows past the last field are
+			// blocked.
+			if(!IsFieldRow(iRow))
+				e.Handled	= true;
 		}
 		private Contact ConvertDataTabletoObject()
 		{
 			Contact objContact		= new Contact();
-			// Rows 1, 3, 5 and 7 are read as Email, CompanyName, ContactName and PhoneNumber,
-			// which assumes the field order ConvertObjecttoDataTable produced. Cells are taken
-			// with ToString, so an empty cell gives "".
-			for(int iItem=0;iItem<dtContact.Rows.Count;iItem++)
-			{
-				if(iItem ==1)
-					objContact.Email		= dtContact.Rows[iItem].ItemArray.GetValue(1).ToString();
-				if(iItem ==3)
-					objContact.CompanyName	= dtContact.Rows[iItem].ItemArray.GetValue(1).ToString();
-				if(iItem ==5)
-					objContact.ContactName	= dtContact.Rows[iItem].ItemArray.GetValue(1).ToString();
-				if(iItem ==7)
-					objContact.PhoneNumber	= dtContact.Rows[iItem].ItemArray.GetValue(1).ToString();
-			}
+			// Each field is read from the row ConvertObjecttoDataTable writes it to, whatever
+			// order Contact declares its fields in. Cells are taken with ToString, so an empty
+			// cell gives "".
+			objContact.Email		= dtContact.Rows[ROW_EMAIL].ItemArray.GetValue(1).ToString();
+			objContact.CompanyName	= dtContact.Rows[ROW_COMPANYNAME].ItemArray.GetValue(1).ToString();
+			objContact.ContactName	= dtContact.Rows[ROW_CONTACTNAME].ItemArray.GetValue(1).ToString();
+			objContact.PhoneNumber	= dtContact.Rows[ROW_PHONENUMBER].ItemArray.GetValue(1).ToString();
 			return objContact;
+		}
+		/// <summary>
+		/// True for the grid rows that hold a contact field; spacer rows and rows past the last
+		/// field give false.
+		/// </summary>
+		private bool IsFieldRow(int iRow)
+		{
+			return iRow == ROW_EMAIL || iRow == ROW_COMPANYNAME || iRow == ROW_CONTACTNAME || iRow == ROW_PHONENUMBER;
 		}
 		private DataTable ConvertObjecttoDataTable(Contact objContact,string strCaption)
 		{
 			if(objContact == null)
 				return null;
 
-			// Public fields become rows, skipping ContactID and ContactType, and each remaining
-			// field gets a blank row before it: blank 0, field 1, blank 2, field 3, and so on up
-			// to row 7. TextBox_KeyPress, ConvertDataTabletoObject and
-			// dgExportContacts_CurrentCellChanged all rely on this layout. GetFields does not
-			// promise an order, and adding or reordering Contact fields shifts every index.
-			System.Reflection.FieldInfo[] arrInfo		= objContact.GetType().GetFields();
-			int iLength									= arrInfo.Length;
+			// The fields named in GRIDFIELDNAMES become rows in that fixed order, each after a
+			// blank row: blank 0, Email 1, blank 2, CompanyName 3, blank 4, ContactName 5,
+			// blank 6, PhoneNumber 7. TextBox_KeyPress, ConvertDataTabletoObject and
+			// dgExportContacts_CurrentCellChanged read the same rows through the ROW_
+			// constants, so the order GetFields would report no longer matters.
+			System.Type typeContact						= objContact.GetType();
 
 			// This also replaces the dtContact field, so the form and the caller share one table.
 			dtContact									= new DataTable(strCaption);
-			DataRow[] drContact							= new DataRow[iLength];
 			DataRow drTempContact						= null;
 
 			dtContact.Columns.Add("Attribute");
 			dtContact.Columns.Add("Value");
 
-			for(int iItem =0;iItem<= iLength -1;iItem++)
-			{
-				if(arrInfo[iItem].Name.ToString().Trim()== "ContactID")
-					continue;
-				if(arrInfo[iItem].Name.ToString().Trim()== "ContactType")
-					continue;
+			for(int iItem =0;iItem< GRIDFIELDNAMES.Length;iItem++)
+			{
+				System.Reflection.FieldInfo objInfo		= typeContact.GetField(GRIDFIELDNAMES[iItem]);
 				AddBlankGridRow(drTempContact, dtContact);
 				drTempContact							= dtContact.NewRow();
                 // Underscores in field names become spaces in the Attribute column.
-                drTempContact["Attribute"]				= arrInfo[iItem].Name.Replace("_"," ");
+                drTempContact["Attribute"]				= objInfo.Name.Replace("_"," ");
                 // Null field values are shown as empty strings.
-                drTempContact["Value"]					= arrInfo[iItem].GetValue(objContact) == null ? "" : arrInfo[iItem].GetValue(objContact);
+                drTempContact["Value"]					= objInfo.GetValue(objContact) == null ? "" : objInfo.GetValue(objContact);
 				dtContact.Rows.Add(drTempContact);
 			
 			}
@@ -764,10 +758,19 @@
 
 		private void dgExportContacts_CurrentCellChanged(object sender, EventArgs e)
 		{
-			// Landing on the Attribute column moves the current cell to the Value column one row
-			// down, for example from row 4, column 0 to row 5, column 1.
+			// Landing on the Attribute column moves the current cell to the Value column of the
+			// field it belongs to: a field row keeps its row (row 5, column 0 goes to row 5,
+			// column 1) and a blank spacer row moves to the field below it (row 4, column 0 goes
+			// to row 5, column 1). The target never goes past ROW_PHONENUMBER.
 			if(dgExportContacts.CurrentCell.ColumnNumber ==0)
-				dgExportContacts.CurrentCell = new DataGridCell(dgExportContacts.CurrentCell.RowNumber + 1 ,1);
+			{
+				int iRow	= dgExportContacts.CurrentCell.RowNumber;
+				if(!IsFieldRow(iRow))
+					iRow	+= 1;
+				if(iRow > ROW_PHONENUMBER)
+					iRow	= ROW_PHONENUMBER;
+				dgExportContacts.CurrentCell = new DataGridCell(iRow ,1);
+			}
 		}
 
 		private void FrmPhoneBook_Closed(object sender, EventArgs e)
